The LED view model lets the view change the intensity of each of the eight LEDs, but there is no way back to the values held in settings. Someone who moves several intensities while trying things out has to remember the old numbers and enter them again by hand. The intensities also change silently, so the view would keep showing an old number if code assigned a new one. Add a command that the view can bind to and that returns all eight intensities to the current settings values, with the view following at once.

The eight intensities, LED1Intensity to LED8Intensity, are plain auto-properties with public getters and setters. The constructor copies each one from settings, and from then on a binding can overwrite them freely. The class comment says the same thing: they start from settings, and nothing in this class writes them back. What is missing is the opposite direction, a way to throw away the values in the view model and take the settings values again.

There are two separate causes. The first is simply that no command exists for it. The second is less obvious: an auto-property raises no change notification. Even if I added a command that assigned the old values, a bound slider or text box would keep its displayed number, because WPF only re-reads a source property when it is told that the property has changed. A command without notification would leave the view model and the screen disagreeing, which is worse than having no command.

So the properties have to change first. Each one gets a private backing field, from led1Intensity to led8Intensity, and a setter that stores the value and calls OnPropertyChanged with its own name. The public names, the int type and the access of both accessors stay as they are, so existing bindings and any code that reads or writes these properties still work. That matters for the save command in particular, because it receives this view model and probably reads the intensities from it.

I considered keeping the auto-properties and having the reset command call OnPropertyChanged for all eight names after assigning them. That is shorter, but it puts the responsibility in the wrong place. Any later code that sets an intensity would have to remember to raise the event as well, and forgetting it would bring back the same silent mismatch. With the notification in the setter, every assignment is covered, whether it comes from the constructor, the command or a binding.

I also considered comparing the old and new values in the setter and returning early when they are equal. It would save a few notifications, but nothing here depends on that. A reset raises at most one event for each LED, and a redundant event only makes the binding read the same number again. I prefer the short setter, because there are eight nearly identical properties and every extra line in one of them is repeated eight times.

The next question is where the reset values come from. One option is to remember the intensities as they were when the view model was built. The drawback shows up after a save: if the user opens the view, changes LED 1 from 50 to 80, saves, and then experiments further, a remembered start value would send LED 1 back to 50 instead of 80. Reading from the settings object when the command runs avoids that, provided the save command updates the same object. It is handed both settings and this view model, so it probably does, but that should be checked before relying on it.

Reading settings live also means that the command follows whatever the object holds at that moment. If some other part of the program changes an intensity in settings while this view model is alive, a reset picks up the newer number. I think that is the right meaning for returning to the settings values, and the comment on the command says so in those terms. It does not promise the values from the last time the file on disk was written, because this class has no knowledge of that.

The constructor already contains the eight assignments that the reset needs. Copying them into a lambda would give two lists that must be kept the same, and a typing mistake in one of them, such as LED 6 taking the value for LED 7, would only show up after a reset. I therefore move the assignments into a private method, LoadIntensities, which takes the settings object as a parameter. The constructor calls it where the assignments stand today, and the command calls it again later.

Passing settings as a parameter means that I do not need a new field for it. The command is created in the constructor, so its lambda can capture the constructor parameter, and the method stays free of hidden state. The lambda has the same form as the toggle command's, a block body given to RelayCommand, so it relies on nothing about that class beyond what it already supports here.

Take LED 3 with 40 in settings. Under the present lines the constructor sets LED3Intensity to 40, and a binding may then set it to 75. From there the only way back is to enter 40 again by hand. Had code assigned 40 instead, the property would hold 40 while a bound control still showed 75, since no event is raised. Under the new lines the binding again sets 75, this time with a notification, and running the reset command assigns 40 and raises the event for LED3Intensity, so the control reads 40.

An LED that was never touched is the other case worth following through. If LED 5 holds 60 both in settings and in the view model, a reset assigns 60 over 60 and raises one event that changes nothing on screen. The same holds when the command runs twice in a row: the second run leaves all eight values as the first one left them, so there is no need to disable the command when nothing has changed.

Calling the setters from the constructor now raises OnPropertyChanged for the intensities during construction, which until now happened only for LED 1's state. No view can have subscribed to this instance at that point, so nobody receives these events. The order in the constructor is also kept: the intensities are still loaded after LED 1's state event has been raised, and before the toggle command is created.

The reset deliberately covers intensities only. It does not raise any of the store's events, change an on or off state, or send anything to the SDK, because the goal is to undo values that the user edits in this view model. If the view also pushes intensities to the hardware when a control moves, that path reacts to the restored values in whatever way it reacts to any other change. How the view does that should be checked when the button is added to it.

A test should build the view model with eight different intensities in settings, so that a swapped pair cannot go unnoticed, and first confirm that all eight arrive. It should then assign other values, run the command, and expect every property to match settings again, with a change event for each of the eight names. A second case should change an intensity in settings after construction and expect the reset to return the newer number. A third should assign a single intensity directly and expect exactly one event, carrying that property's name.

@@ -4,7 +4,8 @@
  * the cached fields. It then seeds state and colour from the store's current values and the fitted
  * flags and intensities from settings. LED 1's state is then re-raised from settings through the
  * store event. The toggle command sends LED 1's cached state to the SDK, and the save command is
- * given this view model along with settings, SDK, store and settings service.
+ * given this view model along with settings, SDK, store and settings service. The intensity reset
+ * command loads all eight intensities from settings again, discarding the values in this class.
  */
 using GalroVex.Commands;
 using GalroVex.Services;
@@ -182,23 +183,74 @@
         }
 
         /// <summary>
-        /// Intensities are public read-write auto-properties, so a binding can change them. They
+        /// Intensities are public read-write properties, so a binding can change them. Each setter
+        /// raises a change notification, so the view also follows values assigned in code. They
         /// start from settings, and nothing in this class writes them back.
         /// </summary>
-        public int LED1Intensity { get; set; }
-        public int LED2Intensity { get; set; }
-        public int LED3Intensity { get; set; }
-        public int LED4Intensity { get; set; }
-        public int LED5Intensity { get; set; }
-
-        public int LED6Intensity { get; set; }
-        public int LED7Intensity { get; set; }
-        public int LED8Intensity { get; set; }
+        public int LED1Intensity
+        {
+            get { return led1Intensity; }
+            set { led1Intensity = value; OnPropertyChanged(nameof(LED1Intensity)); }
+        }
+        private int led1Intensity;
+
+        private int led2Intensity;
+        public int LED2Intensity
+        {
+            get { return led2Intensity; }
+            set { led2Intensity = value; OnPropertyChanged(nameof(LED2Intensity)); }
+        }
+
+        private int led3Intensity;
+        public int LED3Intensity
+        {
+            get { return led3Intensity; }
+            set { led3Intensity = value; OnPropertyChanged(nameof(LED3Intensity)); }
+        }
+
+        private int led4Intensity;
+        public int LED4Intensity
+        {
+            get { return led4Intensity; }
+            set { led4Intensity = value; OnPropertyChanged(nameof(LED4Intensity)); }
+        }
+
+        private int led5Intensity;
+        public int LED5Intensity
+        {
+            get { return led5Intensity; }
+            set { led5Intensity = value; OnPropertyChanged(nameof(LED5Intensity)); }
+        }
+
+        private int led6Intensity;
+        public int LED6Intensity
+        {
+            get { return led6Intensity; }
+            set { led6Intensity = value; OnPropertyChanged(nameof(LED6Intensity)); }
+        }
+
+        private int led7Intensity;
+        public int LED7Intensity
+        {
+            get { return led7Intensity; }
+            set { led7Intensity = value; OnPropertyChanged(nameof(LED7Intensity)); }
+        }
+
+        private int led8Intensity;
+        public int LED8Intensity
+        {
+            get { return led8Intensity; }
+            set { led8Intensity = value; OnPropertyChanged(nameof(LED8Intensity)); }
+        }
 
        
         public ICommand LEDIntensityCommand { get; }
         public ICommand LEDToggleStateCommand { get; }
         public ICommand SettingsSaveWithoutChecksCommand { get; }
+        /// <summary>
+        /// Returns all eight intensities to the values that settings holds when the command runs.
+        /// </summary>
+        public ICommand LEDIntensityResetCommand { get; }
 
         //<-----------Constructors----------->
         public LEDViewModel(SDK priorSDK, GalroVex.Models.Settings settings, LEDStore ledStore, SettingsService settingsService)
@@ -267,6 +319,41 @@
             ledStore.CurrentLED1StateUpdated?.Invoke(settings.LED1State);
 
             // Intensities come from settings, not from the store.
+            LoadIntensities(settings);
+
+            // Sends only currentLED1State, the cached value, through this.priorSDK. The command
+            // does not change the field itself, so the shown state changes only when the store
+            // reports a new one.
+            this.LEDToggleStateCommand = new RelayCommand(() =>
+            {
+                this.priorSDK.LEDToggleState(currentLED1State);
+            });
+
+            // Reads settings when the command runs, not the values seen at construction. Only the
+            // intensities are reset; nothing is sent to the SDK or the store.
+            LEDIntensityResetCommand = new RelayCommand(() =>
+            {
+                LoadIntensities(settings);
+            });
+
+            // Passes this view model to the save command together with settings, SDK, store and
+            // settings service.
+            SettingsSaveWithoutChecksCommand = new CommandSettingsSaveWithoutChecks(
+                settings,
+                priorSDK,
+                ledStore,
+                settingsService,
+                this);
+        }
+
+        //<-----------Methods----------->
+
+        /// <summary>
+        /// Copies all eight intensities from settings through the property setters, so the view is
+        /// notified of each one.
+        /// </summary>
+        private void LoadIntensities(GalroVex.Models.Settings settings)
+        {
             LED1Intensity = settings.LED1Intensity;
             LED2Intensity = settings.LED2Intensity;
             LED3Intensity = settings.LED3Intensity;
@@ -275,23 +362,6 @@
             LED6Intensity = settings.LED6Intensity;
             LED7Intensity = settings.LED7Intensity;
             LED8Intensity = settings.LED8Intensity;
-
-            // Sends only currentLED1State, the cached value, through this.priorSDK. The command
-            // does not change the field itself, so the shown state changes only when the store
-            // reports a new one.
-            this.LEDToggleStateCommand = new RelayCommand(() =>
-            {
-                this.priorSDK.LEDToggleState(currentLED1State);
-            });
-
-            // Passes this view model to the save command together with settings, SDK, store and
-            // settings service.
-            SettingsSaveWithoutChecksCommand = new CommandSettingsSaveWithoutChecks(
-                settings,
-                priorSDK,
-                ledStore,
-                settingsService,
-                this);
         }
     }
 }
